Outline placement is weaker than rectangle placement in the arrangement code. When an outline does not fit on its anchor, the ring search never tries the spot straight along the requested direction at the minimum radius, so a free preferred position is passed over. The search that moves an outline round a fixed circle only copes with exactly four points. The angled rectangle search also tests its first position twice, which inflates the test count. Outlines of any point count should be placed correctly, and rectangles should keep landing where they do today.

There are two ring searches, one for a rectangle given by its centre and one for an outline, and they are near copies of each other. Both step to alternating sides of `dir`, 15 degrees at a time on the first ring and by less on each later one, stay within `dAngle`, and open a wider ring when a side runs out. The copies have drifted, and each has its own flaw at the start of the walk.

The outline version computes the point at `dMinRadii` along `dir`, but its do loop rotates or widens before anything is tested. The first candidate after the anchor is therefore already one negative step round. The position the caller most directly asks for, straight out at the minimum radius, is never tried on that ring, although later rings do start with their straight point.

Take an anchor at the origin, `dir` along positive X, `dMinRadii` 10 and `dAngle` 0.5, with the anchor itself occupied. Today the outline centre goes to about (9.66, -2.59), then (9.66, 2.59), then (15, 0). With the new search it goes to (10, 0) first and then through the same three points in the same order. If (10, 0) is free, the outline now lands there and not 15 degrees off to the side.

A narrow angle makes it worse. With `dAngle` 0.1 the first step of about 0.2618 is already too wide, so the very first pass drops into the branch that adds 5 to the radius. The outline is first tried at (15, 0), and the radius of 10 is not used at all. Starting on the straight point cures this case without a special rule for it.

The rectangle version does start on the straight point, but it tests it in an `if` and then tests the unchanged point again as the loop condition. The answer cannot differ, so the second test is wasted, and it probably shows up as one extra in the count of tests. With the same numbers, a blocked (10, 0) costs two tests today and one afterwards. The rotated candidates and the next ring at radius 14 stay as they are.

I could patch each copy where it stands: move a test in one and drop a test in the other. That leaves two long loops which have to agree and have already shown that they don't. I prefer to keep the rectangle's loop as the single ring search, in `ClaimOnRings`, and let both public methods call it. What truly differs between them is small: how far apart the rings are, 4 against 5, and how a candidate centre is tested. The first becomes a number and the second a `System.Predicate` over a point.

An iterator that yields candidates is another option, but the sequence never ends, so each caller would need an unreachable return or throw after its loop. A predicate keeps the loop and its stopping condition together, and the result is simply the centre that passed.

The order of candidates deserves care, because the leader arrangement uses the angled rectangle search and its labels should not jump. The transforms are built with one pair of signs before the loop and with the opposite pair whenever a ring opens. That looks like a slip, but it decides which side is tried first on the outer rings. Tidying it would move labels that are placed well today, so I leave the signs, the 0.825 factor and the alternation exactly as they stand.

The other outline search, on a circle of fixed radius, has a separate fault. It copies the border into an array of four entries while looping to `border.Length`. A border of five points writes to index 4 and throws an index out of range exception. A border of three points leaves the last entry at its default, probably the origin, so a small triangle far from the origin is tested as a shape with a stray corner there, and the returned array carries that corner too.

The cure is to build each candidate with as many points as the border has. A small helper, `MoveOutline`, returns a fresh array moved from one point to another, and both outline searches can use it. A triangle is then tested and returned as three points, and a pentagon as five. For four points the same `Translated` call runs with the same arguments, so the dimension arrangements, which probably pass the four corners of a text box, should get the same coordinates as before.

Returning a fresh array per candidate costs an allocation for each tried position. The outline lengths involved are small, and sharing one buffer between the predicate and the caller would make the predicate depend on a side effect. I accept the allocation. The ring search ends up building the winning outline once more from the returned centre, which is also cheap.

One detail in the ring search for outlines changes its route. It moves points today through a translation transform and `Transformed`, while the helper uses `Translated` with the two points. These should amount to the same shift, but whether they round alike still has to be checked. The overwriting of the caller's `borders` with the outline centred on the anchor stays, because the moves out to the rings start from that centred copy; only its comment needs to speak of the search, not a loop.

Some edge cases stay mild. If `dMinRadii` is 0, the straight point is the anchor, so an outline that failed there is tested once more in the same place before the walk goes on. When the straight point is occupied, the outline search spends one more test than today and then finds the same place as before. An empty angle range on the circle search still returns null before any border is touched.

Tests should pin four things. An outline whose anchor is blocked but whose straight spot is free must land on that spot, including with an angle narrower than 15 degrees. An angled rectangle search must give the same centre as today across several rings, with one test fewer when its first position is blocked. The circle search must return three points for a triangle and five for a pentagon, with no corner added. Finally, a four-point border on the circle must come back with unchanged coordinates, or null when every angle is taken.

@@ -150,12 +150,28 @@
             double dMinRadii,
             double dAngle)
         {
+            // Rings for rectangles are 4 apart.
+            return ClaimOnRings(ptPersistentPos, dir, dMinRadii, 4, dAngle,
+                delegate(Pelretec.Graphics.GeometricProcessor.GePoint3d ptCenter)
+                {
+                    return IsVisible(ptCenter, dWidth, dHeight);
+                });
+        }
+
+        /// <summary>
+        /// The ring search behind the angled ClaimRectangle and the ring form of ClaimPolygon. It
+        /// hands candidate centres to isOccupied, starting straight along dir at dMinRadii, and
+        /// returns the first one for which the answer is false. Rings are dRadiiAdded apart.
+        /// </summary>
+        private static Pelretec.Graphics.GeometricProcessor.GePoint3d ClaimOnRings(Pelretec.Graphics.GeometricProcessor.GePoint3d ptPersistentPos,
+            Pelretec.Graphics.GeometricProcessor.GeDirection3d dir,
+            double dMinRadii,
+            double dRadiiAdded,
+            double dAngle,
+            System.Predicate<Pelretec.Graphics.GeometricProcessor.GePoint3d> isOccupied)
+        {
             // The first candidate lies straight along dir, at dMinRadii from the anchor.
             Pelretec.Graphics.GeometricProcessor.GePoint3d ptOnRadii = ptPersistentPos + (dir * dMinRadii);
-            if (!IsVisible(ptOnRadii, dWidth, dHeight))
-            {
-                return ptOnRadii;
-            }
             // Toggled before each step, so the first rotated candidate is on the negative side.
             bool bPosition = true;
             // Starts at 15 degrees per step; each time the ring grows, the step shrinks to 0.825
@@ -167,7 +183,7 @@
             Pelretec.Graphics.GeometricProcessor.GePoint3d ptNeg = ptOnRadii;
             Pelretec.Graphics.GeometricProcessor.GeTransformation3d transPos = Pelretec.Graphics.GeometricProcessor.GeTransformation3d.Rotation(new Pelretec.Graphics.GeometricProcessor.GeAxis3d(ptPersistentPos, Pelretec.Graphics.GeometricProcessor.GeDirection3d.DZ), dStep);
             Pelretec.Graphics.GeometricProcessor.GeTransformation3d transNeg = Pelretec.Graphics.GeometricProcessor.GeTransformation3d.Rotation(new Pelretec.Graphics.GeometricProcessor.GeAxis3d(ptPersistentPos, Pelretec.Graphics.GeometricProcessor.GeDirection3d.DZ), -dStep);
-            while (IsVisible(ptOnRadii, dWidth,dHeight))
+            while (isOccupied(ptOnRadii))
             {
                 bPosition = !bPosition;
                 // A side advances only while its total turn stays within dAngle. With dAngle 0.5
@@ -186,11 +202,11 @@
                 }
                 else
                 {
-                    // Opening a new ring adds 4 to the radius, tightens the step and puts both
-                    // sides back on the straight radial point. If dAngle is smaller than the first
-                    // step, every iteration lands here and the search becomes a straight walk
+                    // Opening a new ring adds dRadiiAdded to the radius, tightens the step and
+                    // puts both sides back on the straight radial point. While dAngle is smaller
+                    // than the step, every iteration lands here and the search walks straight
                     // outward.
-                    dMinRadii = dMinRadii + 4;
+                    dMinRadii = dMinRadii + dRadiiAdded;
                     dStep = 0.825 * dStep;
                     transPos = Pelretec.Graphics.GeometricProcessor.GeTransformation3d.Rotation(new Pelretec.Graphics.GeometricProcessor.GeAxis3d(ptPersistentPos, Pelretec.Graphics.GeometricProcessor.GeDirection3d.DZ), -dStep);
                     transNeg = Pelretec.Graphics.GeometricProcessor.GeTransformation3d.Rotation(new Pelretec.Graphics.GeometricProcessor.GeAxis3d(ptPersistentPos, Pelretec.Graphics.GeometricProcessor.GeDirection3d.DZ), dStep);
@@ -253,7 +269,7 @@
             for (int i = 0; i < borders.Length; i++)
             {
                 // The caller's borders array is overwritten with the outline centred on the
-                // anchor, and the loop below relies on that.
+                // anchor, and the ring search below relies on that.
                 containerOnPersistent[i] = borders[i] = borders[i].Transformed(translation);
             }
             // The first test is at the anchor itself, not at dMinRadii.
@@ -261,57 +277,14 @@
             {
                 return containerOnPersistent;
             }
-            // Because rotation happens before the first test, the unrotated point at the starting
-            // radius is never tried; the first candidate is already turned by one negative step.
-            Pelretec.Graphics.GeometricProcessor.GePoint3d ptOnRadii = ptPersistentPos + dir * dMinRadii;
-            bool bPosition = true;
-            double dStep = System.Math.PI/12;
-            double dAnglePos = 0;
-            double dAngleNeg = 0;
-            Pelretec.Graphics.GeometricProcessor.GePoint3d ptBorderCenter = ptOnRadii;
-            Pelretec.Graphics.GeometricProcessor.GePoint3d ptPos = ptOnRadii;
-            Pelretec.Graphics.GeometricProcessor.GePoint3d ptNeg = ptOnRadii;
-            Pelretec.Graphics.GeometricProcessor.GeTransformation3d transPos = Pelretec.Graphics.GeometricProcessor.GeTransformation3d.Rotation(new Pelretec.Graphics.GeometricProcessor.GeAxis3d(ptPersistentPos, Pelretec.Graphics.GeometricProcessor.GeDirection3d.DZ), dStep);
-            Pelretec.Graphics.GeometricProcessor.GeTransformation3d transNeg = Pelretec.Graphics.GeometricProcessor.GeTransformation3d.Rotation(new Pelretec.Graphics.GeometricProcessor.GeAxis3d(ptPersistentPos, Pelretec.Graphics.GeometricProcessor.GeDirection3d.DZ), -dStep);
-            do
-            {
-                bPosition = !bPosition;
-                if (bPosition && dAnglePos + dStep <= dAngle)
-                {
-                    dAnglePos += dStep;
-                    ptPos.Transform(transPos);
-                }
-                else if (!bPosition && -(dAngleNeg - dStep) <= dAngle)
-                {
-                    dAngleNeg -= dStep;
-                    ptNeg.Transform(transNeg);
-                }
-                else
-                {
-                    // Same ring change as in ClaimRectangle, except the radius grows by 5.
-                    dMinRadii = dMinRadii + 5;
-                    dStep = 0.825 * dStep;
-                    transPos = Pelretec.Graphics.GeometricProcessor.GeTransformation3d.Rotation(new Pelretec.Graphics.GeometricProcessor.GeAxis3d(ptPersistentPos, Pelretec.Graphics.GeometricProcessor.GeDirection3d.DZ), -dStep);
-                    transNeg = Pelretec.Graphics.GeometricProcessor.GeTransformation3d.Rotation(new Pelretec.Graphics.GeometricProcessor.GeAxis3d(ptPersistentPos, Pelretec.Graphics.GeometricProcessor.GeDirection3d.DZ), dStep);
-                    ptBorderCenter = ptPersistentPos + dir * dMinRadii;
-                    ptPos = ptBorderCenter;
-                    ptNeg = ptBorderCenter;
-                    dAnglePos = 0;
-                    dAngleNeg = 0;
-                }
-                ptBorderCenter = bPosition ? ptPos : ptNeg;
-                // Every candidate moves the shape from the anchor, where borders is already
-                // centred, to the new centre.
-                translation = Pelretec.Graphics.GeometricProcessor.GeTransformation3d.Translation(ptPersistentPos, ptBorderCenter);
-                for (int i = 0; i < borders.Length; i++)
-                {
-                    containerOnPersistent[i] = borders[i].Transformed(translation);
-                }
-            }
-            while (IsVisible(containerOnPersistent));
-            // The same array object is returned from either exit, holding the last translated
-            // outline.
-            return containerOnPersistent;
+            // Rings for outlines are 5 apart. Every candidate moves the shape from the anchor,
+            // where borders is already centred, to the new centre.
+            Pelretec.Graphics.GeometricProcessor.GePoint3d ptBorderCenter = ClaimOnRings(ptPersistentPos, dir, dMinRadii, 5, dAngle,
+                delegate(Pelretec.Graphics.GeometricProcessor.GePoint3d ptCenter)
+                {
+                    return IsVisible(MoveOutline(borders, ptPersistentPos, ptCenter));
+                });
+            return MoveOutline(borders, ptPersistentPos, ptBorderCenter);
         }
 
         /// <summary>
@@ -326,10 +299,6 @@
             double dRadii,
             double dAngleMin, double dAngleMax, double dAngleAdded)
         {
-            // Fixed at four entries, so border may hold at most four points; any unused entries
-            // keep their default value.
-            Pelretec.Graphics.GeometricProcessor.GePoint3d[] centerContainer = new Pelretec.Graphics.GeometricProcessor.GePoint3d[4];
-            Pelretec.Graphics.GeometricProcessor.GePoint3d ptContainerCenter = ptBorderCenter;
             // An empty angle range returns null before any test.
             if (dAngleMin > dAngleMax)
             {
@@ -339,10 +308,7 @@
             {
                 Pelretec.Graphics.GeometricProcessor.GePoint3d pt = ptPersistent + (dir.Rotated(Pelretec.Graphics.GeometricProcessor.GeAxis3d.OZ, dAngleMin) * dRadii);
 
-                for (int i = 0; i < border.Length; i++)
-                {
-                    centerContainer[i] = border[i].Translated(ptContainerCenter, pt);
-                }
+                Pelretec.Graphics.GeometricProcessor.GePoint3d[] centerContainer = MoveOutline(border, ptBorderCenter, pt);
                 if (!IsVisible(centerContainer))
                 {
                     return centerContainer;
@@ -352,10 +318,7 @@
                 {
                     pt = ptPersistent + (dir.Rotated(Pelretec.Graphics.GeometricProcessor.GeAxis3d.OZ, -dAngleMin) * dRadii);
 
-                    for (int i = 0; i < border.Length; i++)
-                    {
-                        centerContainer[i] = border[i].Translated(ptContainerCenter, pt);
-                    }
+                    centerContainer = MoveOutline(border, ptBorderCenter, pt);
                     if (!IsVisible(centerContainer))
                     {
                         return centerContainer;
@@ -365,9 +328,25 @@
                 // then +0.4 and -0.4; 0.6 exceeds the maximum, so null follows.
                 dAngleMin += dAngleAdded;
             } while (dAngleMin <= dAngleMax);
-            // Null means no tried angle was free; the array filled during the search is not
+            // Null means no tried angle was free; the outlines built during the search are not
             // returned.
             return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of outline, with the same number of points, shifted so that ptFrom lands
+        /// on ptTo; the array passed in is left as it is.
+        /// </summary>
+        private static Pelretec.Graphics.GeometricProcessor.GePoint3d[] MoveOutline(Pelretec.Graphics.GeometricProcessor.GePoint3d[] outline,
+            Pelretec.Graphics.GeometricProcessor.GePoint3d ptFrom,
+            Pelretec.Graphics.GeometricProcessor.GePoint3d ptTo)
+        {
+            Pelretec.Graphics.GeometricProcessor.GePoint3d[] moved = new Pelretec.Graphics.GeometricProcessor.GePoint3d[outline.Length];
+            for (int i = 0; i < outline.Length; i++)
+            {
+                moved[i] = outline[i].Translated(ptFrom, ptTo);
+            }
+            return moved;
         }
 
         public int VisibleTestCount
